Drawing a pool reward can come back with nothing, or with an item the caller excluded, although other candidates are still available. The rarity is rolled before excluded ids are considered, so it can settle on a rarity whose only items are excluded. A normal draw then yields no choices and a reroll repeats an excluded item. When no roll succeeds, rarities outside the filter can also slip in beside allowed ones.

The rolled rarity should always be one that can still be granted, and disallowed rarities should appear only when no allowed item exists. Settings that don't roll should behave as they do now.

The trouble is the order of the last steps in GetFilteredChoices. Once the class and deck checks are done, the method rolls a rarity with ticket weights, commits the query to that rarity, and only then looks at excludedList. The roll does check that some item has the rolled rarity, and the comment beside it says this narrowing cannot empty the list. That is true of the narrowing itself, but the scan also counts items that the next step is about to throw away.

Take a draw with all three rarities allowed, two Common items A and B, one Rare item R, and R in the excluded ids. If the first roll is Rare, the scan finds R and the query becomes just R. The exclusion filter then removes R, CheckForQueryError sees an empty sequence, and the method returns null. A and B were perfectly good answers, and the caller is told there is nothing.

The reroll path has the same flaw with a different symptom. With the same items and isFromReroll set, the exclusion result is empty, so the code keeps the unexcluded query, which holds only R. The rule that a reroll may repeat an excluded item rather than return nothing is sensible, but here it fires while A and B are fresh and available. The fallback is judged against one rolled rarity instead of against everything that could be offered.

A third, smaller leak sits in the case where all 20 rolls miss. The code tries the floor rarity, and if no item has it, returns to the snapshot taken before this step. That snapshot was never checked against rarityFilter, because only the non-rolling branch applies the plain membership test. With Common and Rare allowed and the candidates being Uncommon U and Rare R, twenty Common rolls give back both U and R. That run of rolls is unlikely, but U is not something the settings permit while R is there.

All three come from rolling too early, so I want the roll to be the final step. The sequence becomes allowed rarities, then exclusions, then the roll over whatever is left. By the time a rarity is rolled, every remaining choice is one the method is willing to return, so finding an item of that rarity is finally enough to commit to it.

I considered simply moving the exclusion block above the rarity branch, and that breaks rerolls. Suppose only Common is allowed, the one Common item is excluded, and a Rare item is not. Today the plain filter leaves the Common item, the exclusions would empty the list, and the reroll keeps it. With exclusions first, the Rare survives, the Common is dropped, and the rarity filter then leaves nothing. Applying the allowed rarities before the exclusions keeps the reroll question properly scoped: is there an allowed item that isn't excluded?

The other option is to leave the order alone and retry the roll when exclusions empty the result. That would mean a second loop around the first, and the reroll branch would still need its own treatment. Moving the steps removes the case rather than recovering from it.

One existing behaviour needs care. When the roll is active and no candidate at all has an allowed rarity, today's code still ends up returning the remaining items through its last fallback. A strict membership test ahead of the roll would turn that into null, and an asset may lean on it. So KeepAllowedRarities takes a flag, set only when a roll is going to happen, that hands back the full list if nothing allowed is found. The roll loop still tests rarityFilter.Contains, so that list goes through its misses and comes out through the same fallback.

Paths without a roll should give the same answers as before. With allRaritiesEquallyLikely set, with a single allowed rarity, or without a save manager, the plain filter runs first and exclusions second, exactly as now, and an empty rarity list still leads to null. With skipFiltering both rarity steps are bypassed and only the exclusions apply. In a normal draw, allowed-rarity and exclusion tests can trade places freely; only the reroll cares, and its order is unchanged here.

I split the steps into small private helpers, since the method is long and the nesting inside the using block is what hides the ordering problem. NarrowToRolledRarity holds the temporary ticket values, the 20 attempts and the fallbacks, and it can return as soon as a roll finds items, which does away with the flag variable. GetRarityFloor keeps the present rule, starting from Rare and taking the lowest allowed value, so the floor handed to SelectCardRarity does not move. The floor still comes from the filter rather than from the surviving items, because changing it would alter the odds for draws that have no problem today.

Turning the query into a list just before these steps is also useful. Each rolled rarity has to be compared with the candidates, and on a lazy query every such scan goes back through the class and deck predicates and any caller reduction. A fixed list means the roll, the floor fallback and the last resort all judge the same items. The earlier checks stay lazy, so the summary on the method and the one on CheckForQueryError need to say where the laziness ends.

Running the first example again under the new order: the allowed step keeps A, B and R, exclusions leave A and B, and a Rare roll finds nothing, so the loop rolls again. A Common roll returns A and B. If all 20 attempts miss, the Common floor returns the same pair. The reroll gives the same result, since exclusions left something. In the leak example, U goes in the allowed step, and twenty Common rolls end at the last fallback with R alone.

There is a side effect on random numbers. A roll that lands on a fully excluded rarity is now followed by another one, and a normal draw whose allowed items are all excluded returns null without rolling at all. SelectCardRarity probably draws from a shared stream, so later results for a given seed can differ in those cases. When no excluded id matches a candidate and the roll lands on an available rarity, the number of rolls is the same as today. On the calling side, RelicPool passes its choices through this static method, so it picks up the new order without any change, and GenerateGrantableReward should reach its FTUE retry less often for want of a lucky roll.

Tests should pin the mixed case from both sides: a normal draw with every Rare excluded never returns null while a Common remains, and a reroll of the same set never returns the Rare. A reroll where every allowed item is excluded must still return one of them, including the single-rarity case with an unexcluded item of another rarity present. I would also cover Uncommon and Rare allowed with only Common candidates, which must still return the Commons when rolling and null when allRaritiesEquallyLikely is set. Finally, a normal draw with every candidate excluded must stay null, so that the retry in GenerateGrantableReward still has its trigger.

@@ -3,10 +3,11 @@
  * reward. GenerateGrantableReward packs this asset's serialized filter settings into a
  * RandomChoiceData and hands it to an IRewardPool. RandomChoiceParameters carries the same kind of
  * settings, plus the item list, into the static GetFilteredChoices. That method unpacks them with
- * Extract, or uses Default when none are given, and then chains lazy LINQ filters: nulls, an
- * optional caller reduction, class, deck, rarity and excluded ids. A step that leaves nothing
- * makes the call return null. PregeneratedRewardID keys a pregenerated reward by giver id and
- * location.
+ * Extract, or uses Default when none are given, and then narrows the candidates in order: nulls,
+ * an optional caller reduction, class, deck, allowed rarities, excluded ids and, last, the
+ * ticket-weighted rarity roll. The roll comes last so that it can only land on a rarity that is
+ * still grantable. A step that leaves nothing makes the call return null. PregeneratedRewardID
+ * keys a pregenerated reward by giver id and location.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,8 @@
     private bool onlyCardsNotInDeck;
     [SerializeField, EnumFlag] private GrantableRarity rarityFilter = AllGrantableRarities;
     /// <summary>
-    /// Turns off both rarity paths in GetFilteredChoices; the class, deck and exclusion filters
-    /// still run.
+    /// Turns off the allowed-rarity filter and the rarity roll in GetFilteredChoices; the class,
+    /// deck and exclusion filters still run.
     /// </summary>
     [SerializeField] private bool skipFiltering;
 
@@ -162,8 +163,9 @@
 
     /// <summary>
     /// Returns a new list of the items that pass every filter, or null when the input is null or
-    /// empty or any step leaves nothing. The query stays lazy, so each CheckForQueryError call
-    /// re-runs the whole chain built so far through Count().
+    /// empty or any step leaves nothing. The query stays lazy up to the deck check, so each
+    /// CheckForQueryError call until then re-runs the whole chain built so far through Count().
+    /// The rarity and exclusion steps after it work on a materialized list.
     /// </summary>
     public static List<T> GetFilteredChoices<T>(RandomChoiceParameters<T> parameters) where T : GameData, IUnlockableData, IHasRarity
     {
@@ -245,130 +247,105 @@
         }
 
         // The ticket-weighted roll runs only with a save manager, two or more allowed rarities,
-        // and neither flag disabling it; otherwise the else branch just keeps the allowed
-        // rarities.
-        if (saveManager != null && rarityFilter.Count > 1 && !allRaritiesEquallyLikely && !skipFiltering)
-        {
-            // Finds the lowest allowed rarity by enum order, starting from Rare; for example, with
-            // Common and Rare allowed the floor is Common, and the floor is passed to
-            // SelectCardRarity.
-            CollectableRarity rarityFloor = CollectableRarity.Rare;
-
-            foreach(var rarity in rarityFilter)
-            {
-                if (rarity < rarityFloor)
+        // and neither flag disabling it.
+        var shouldRollRarity = saveManager != null && rarityFilter.Count > 1 && !allRaritiesEquallyLikely && !skipFiltering;
+
+        // The remaining steps look at the candidates repeatedly, so the lazy chain ends here.
+        List<T> choices = query.ToList();
+
+        // This runs before the exclusions so that a reroll decides whether anything fresh remains
+        // by looking at allowed items only. Without a roll, an empty result returns null.
+        if (!skipFiltering)
+        {
+            choices = KeepAllowedRarities(choices, rarityFilter, shouldRollRarity);
+
+            if (CheckForQueryError(choices))
+            {
+                return null;
+            }
+        }
+
+        choices = DropExcludedIds(choices, excludedList, isFromReroll);
+
+        if (CheckForQueryError(choices))
+        {
+            return null;
+        }
+
+        // Rolled last, so the chosen rarity always has an item that survived every other step.
+        if (shouldRollRarity)
+        {
+            choices = NarrowToRolledRarity(choices, rarityFilter, rarityTicketType, saveManager);
+
+            if (CheckForQueryError(choices))
+            {
+                return null;
+            }
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Null and empty both count as failure, but only null is logged; given a lazy query, Count()
+    /// enumerates the whole chain on each call.
+    /// </summary>
+    private static bool CheckForQueryError(IEnumerable<GameData> query)
+    {
+        if (query == null)
+        {
+            LansaLix.Logging.Log.Error(LansaLix.Logging.LogGroups.Gameplay, "Set used for reward pool filtering is null.");
+
+            return true;
+        }
+
+        if (query.Count() == 0)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rolls a rarity from the ticket values and keeps only the choices that have it. The choices
+    /// must already be free of excluded ids, because a roll is accepted as soon as one of them has
+    /// the rolled rarity.
+    /// </summary>
+    private static List<T> NarrowToRolledRarity<T>(List<T> choices, List<CollectableRarity> rarityFilter, RarityTicketType rarityTicketType, SaveManager saveManager)
+        where T : GameData, IUnlockableData, IHasRarity
+    {
+        CollectableRarity rarityFloor = GetRarityFloor(rarityFilter);
+
+        // The temporary ticket values for this ticket type are disposed when the using block ends.
+        using (var rarityTicketsUsingObject = saveManager.GetTempRarityTicketValues(rarityTicketType))
+        {
+            // Up to 20 rolls are made, and a roll counts only if its rarity is allowed and at least
+            // one choice has it. Example: with Uncommon and Rare allowed, a Common roll is
+            // rejected, and so is a Rare roll when every Rare item was excluded.
+            for (int i = 0; i < 20; i++)
+            {
+                var selectedRarity = DraftRewardData.SelectCardRarity(rarityTicketsUsingObject.Get(), rarityFloor);
+
+                if (!rarityFilter.Contains(selectedRarity))
                 {
-                    rarityFloor = rarity;
+                    continue;
                 }
-            }
-
-            var hasRarityFltered = false;
-
-            // The temporary ticket values for this ticket type are disposed when the using block
-            // ends.
-            using (var rarityTicketsUsingObject = saveManager.GetTempRarityTicketValues(rarityTicketType))
-            {
-                // Up to 20 rolls are made, and a roll counts only if its rarity is allowed and at
-                // least one remaining item has it. The first such roll narrows the query to that
-                // rarity. Example: with Uncommon and Rare allowed, a Common roll is rejected,
-                // while a Rare roll with a Rare item present keeps only Rare items.
-                for (int i = 0; i < 20; i++)
+
+                var rolledChoices = choices.Where(item => CheckSingularRarity(item, selectedRarity)).ToList();
+
+                if (rolledChoices.Count > 0)
                 {
-                    var selectedRarity = DraftRewardData.SelectCardRarity(rarityTicketsUsingObject.Get(), rarityFloor);
-
-                    if (rarityFilter.Contains(selectedRarity))
-                    {
-                        // Scans the current query for an item of the rolled rarity before
-                        // committing to it, so this narrowing cannot empty the list.
-                        foreach (var data in query)
-                        {
-                            if (CheckSingularRarity(data, selectedRarity))
-                            {
-                                hasRarityFltered = true;
-                                break;
-                            }
-                        }
-
-                        if (hasRarityFltered)
-                        {
-                            query = query.Where(item => CheckSingularRarity(item, selectedRarity));
-                            break;
-                        }
-                    }
+                    return rolledChoices;
                 }
-
-                // All 20 rolls failed: fall back to the floor rarity, and if no item has it, fall
-                // back to the items as they were before this step.
-                if (!hasRarityFltered)
-                {
-                    // Materialized before the floor filter so the fallback keeps the pre-floor
-                    // items even though query is reassigned.
-                    var queryResult = query.ToList();
-                    query = query.Where(item => CheckSingularRarity(item, rarityFloor));
-
-                    if (CheckForQueryError(query))
-                    {
-                        // Keeps the snapshot items whose implicit bool conversion is true.
-                        query = queryResult.Where(item => item);
-                    }
-                }
-            }
-        }
-        else if (!skipFiltering)
-        {
-            // A plain membership test; with an empty rarity list every item fails and the method
-            // returns null.
-            query = query.Where(item => CheckMultipleRarities(item, rarityFilter));
-        }
-
-        if (CheckForQueryError(query))
-        {
-            return null;
-        }
-
-        // A normal draw always drops excluded ids, but a reroll drops them only if something
-        // remains, so a reroll can return an excluded item rather than nothing.
-        if (!isFromReroll)
-        {
-            query = query.Where(item => !excludedList.Contains(item.GetID()));
-        }
-        else
-        {
-            var queryResult = query.Where(item => !excludedList.Contains(item.GetID()));
-
-            if (!CheckForQueryError(queryResult))
-            {
-                query = queryResult;
-            }
-        }
-
-        if (CheckForQueryError(query))
-        {
-            return null;
-        }
-
-        return query.ToList();
-    }
-
-    /// <summary>
-    /// Null and empty both count as failure, but only null is logged; Count() enumerates the whole
-    /// lazy chain on each call.
-    /// </summary>
-    private static bool CheckForQueryError(IEnumerable<GameData> query)
-    {
-        if (query == null)
-        {
-            LansaLix.Logging.Log.Error(LansaLix.Logging.LogGroups.Gameplay, "Set used for reward pool filtering is null.");
-
-            return true;
-        }
-
-        if (query.Count() == 0)
-        {
-            return true;
-        }
-
-        return false;
+            }
+        }
+
+        // All 20 rolls failed: fall back to the floor rarity, and if no item has it, to every
+        // choice whose implicit bool conversion is true.
+        var floorChoices = choices.Where(item => CheckSingularRarity(item, rarityFloor)).ToList();
+
+        return floorChoices.Count > 0 ? floorChoices : choices.Where(item => item).ToList();
     }
 
     /// <summary>
@@ -418,6 +395,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the lowest allowed rarity by enum order, starting from Rare; for example, with Common
+    /// and Rare allowed the floor is Common.
+    /// </summary>
+    private static CollectableRarity GetRarityFloor(List<CollectableRarity> rarityFilter)
+    {
+        CollectableRarity rarityFloor = CollectableRarity.Rare;
+
+        foreach (var rarity in rarityFilter)
+        {
+            if (rarity < rarityFloor)
+            {
+                rarityFloor = rarity;
+            }
+        }
+
+        return rarityFloor;
+    }
+
     private static bool CheckSingularRarity(IHasRarity data, CollectableRarity rarity)
     {
         return data.GetRarity() == rarity;
@@ -429,6 +425,40 @@
     private static bool CheckMultipleRarities(IHasRarity data, List<CollectableRarity> rarityFilter)
     {
         return rarityFilter?.Contains(data.GetRarity()) ?? false;
+    }
+
+    /// <summary>
+    /// Keeps the choices whose rarity is in the filter. If there are none, the result is empty, or
+    /// all the given choices when keepAllIfNoneAllowed is set.
+    /// </summary>
+    private static List<T> KeepAllowedRarities<T>(List<T> choices, List<CollectableRarity> rarityFilter, bool keepAllIfNoneAllowed)
+        where T : GameData, IUnlockableData, IHasRarity
+    {
+        var allowedChoices = choices.Where(item => CheckMultipleRarities(item, rarityFilter)).ToList();
+
+        if (allowedChoices.Count == 0 && keepAllIfNoneAllowed)
+        {
+            return choices;
+        }
+
+        return allowedChoices;
+    }
+
+    /// <summary>
+    /// A normal draw always drops excluded ids, but a reroll drops them only if something remains,
+    /// so a reroll can return an excluded item rather than nothing.
+    /// </summary>
+    private static List<T> DropExcludedIds<T>(List<T> choices, List<string> excludedList, bool isFromReroll)
+        where T : GameData, IUnlockableData, IHasRarity
+    {
+        var remainingChoices = choices.Where(item => !excludedList.Contains(item.GetID())).ToList();
+
+        if (remainingChoices.Count == 0 && isFromReroll)
+        {
+            return choices;
+        }
+
+        return remainingChoices;
     }
 
     /// <summary>
@@ -467,7 +497,8 @@
         List<TBaseData> allChoices = pool.GetFilteredChoices(randomChoiceData);
         
         // The second attempt only sets ignoreFtuePool; the other settings, including exclusions,
-        // stay the same.
+        // stay the same. For a pool that uses the static GetFilteredChoices, an empty first result
+        // means no candidate was left, not that the rarity roll landed on excluded items.
         if (allChoices.IsNullOrEmpty())
         {
             LansaLix.Logging.Log.Warning(LogGroups.Save, $"Ran out of filtered choices in pool for: {typeof(TRewardData)}.  Trying again ignoring the FTUE pool.");
@@ -577,7 +608,13 @@
         public GrantableClass classFilter;
         public GrantableRarity rarityFilter;
         public bool ignoreFtuePool;
+        /// <summary>
+        /// Ids that should not be offered; they are dropped before the rarity is rolled.
+        /// </summary>
         public ICollection<string> excludedIds;
+        /// <summary>
+        /// Lets excluded ids through when no other item of an allowed rarity is left.
+        /// </summary>
         public bool isFromReroll;
         public bool skipFiltering;
 
